Today an IProgressTask can only be consumed through events. A caller starts it with RunAsync, then has to subscribe to Completed, check the event arguments for an error or a cancellation, and call GetResult inside the handler. It also has to remember to unsubscribe. This cannot be combined with async/await code, and a failure in DoWork is easy to miss. Callers should be able to await any progress task directly and get the DoWork result back, with errors and cancellation surfacing the usual way. The entry point should be called RunAsTask, with a typed variant, and should work for every existing implementation without changing it.

The interface describes a task that runs through RunAsync and reports back in two ways: a Completed event of the BackgroundWorker type RunWorkerCompletedEventHandler, and a Progress event carrying ProgressUpdateArgs. The result is fetched separately through GetResult or GetResult<T>. That is the whole contract. Any caller that wants "run this and give me the result" has to rebuild the same plumbing each time: subscribe, start, inspect the RunWorkerCompletedEventArgs, fetch the result, unsubscribe. The core progress handler in the program probably does exactly this by hand, with `_task.Completed += Completed` and `_task.Progress += Progress` before `_task.RunAsync()`.

The obvious fix would be a new member on the interface itself. ProgressTask implements IProgressTask directly, though, so a new abstract interface member would stop that class from compiling until it is changed as well. Default interface methods would avoid that, but the file relies on the BackgroundWorker event types and probably targets a framework where those are not available. An extension class in the same file, written only against the existing members, gives every implementation the feature for free and keeps the interface untouched. I will put a static ProgressTaskExtensions class next to the ProgressUpdateHandler delegate. It needs System.Threading.Tasks for TaskCompletionSource and Task<T>, and System for Exception.

RunAsTask creates a TaskCompletionSource<object> and attaches a handler to Completed. If a ProgressUpdateHandler is passed, it is attached to Progress only for the duration of the run. Then it calls RunAsync. When Completed fires, the handler detaches itself and the optional progress handler, then settles the task. A non-null e.Error faults it. e.Cancelled cancels it. Otherwise it takes task.GetResult(), which mirrors what a hand-written handler does today. I deliberately do not read e.Result. RunWorkerCompletedEventArgs throws when Result is read after an error, and GetResult is what the interface promises as "the result from DoWork". GetResult itself could throw, so that call is wrapped, and any exception becomes a fault instead of escaping into the worker's completion callback.

RunAsync can also throw synchronously. A BackgroundWorker that is already busy is the usual case, and the implementation probably uses one. In that situation Completed will never fire for this call. So the start is wrapped as well: both handlers are detached again and the exception faults the returned task. Without this, the awaiting caller would hang forever. All settling goes through the Try variants, so a late second signal cannot throw.

The typed variant RunAsTask<T> awaits the untyped one and casts with (T), under the same `where T : class` constraint that GetResult<T> has. A wrong type argument therefore fails the same way GetResult<T> does, with an invalid cast, but it surfaces through the awaited task. The two overloads cannot clash, because the generic one always needs an explicit type argument.

Two examples show the difference. Take a task whose DoWork returns the string "done". Today, `task.RunAsync()` returns immediately and "done" can only be read from inside a Completed handler. With the new code, `await task.RunAsTask()` yields "done", and `await task.RunAsTask<string>()` yields it typed. Now take a DoWork that throws InvalidOperationException. Today it only shows up as e.Error on the event, and it is silently lost if nobody looks. With the new code, the await rethrows that InvalidOperationException.

I also update the doc comments on RunAsync and the Completed event so they point at the awaitable alternative. While touching the Completed summary, I correct its "nished". Nothing else in the interface changes. The existing event-based use keeps working exactly as before. RunAsTask only adds and removes its own handlers, so other subscribers to Completed or Progress are unaffected.

Tests should cover several cases. A successful run should return GetResult's value. An error in DoWork should fault the task with that exception. A cancelled worker should give a cancelled task. A throwing RunAsync should give a faulted task rather than a hang. After completion, the passed progress handler should no longer be attached: a later ReportProgress must not reach it. The typed overload should cast correctly.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Dalritia.Core.Factory
 {
@@ -9,6 +11,7 @@
     {
         /// <summary>
         /// Execute the the DoWork method asynchronously. When the task is finished, the Completed event will be fired for assynchronous handling of progress completion.
+        /// To await completion instead of handling the event, use <see cref="ProgressTaskExtensions.RunAsTask(IProgressTask, ProgressUpdateHandler)"/>.
         /// </summary>
         void RunAsync();
 
@@ -49,7 +52,7 @@
         T GetResult<T>() where T : class;
 
         /// <summary>
-        /// Event fired when the Task has nished execution
+        /// Event fired when the Task has finished execution. The Task returned by RunAsTask is completed from this event.
         /// </summary>
         event RunWorkerCompletedEventHandler Completed;
 
@@ -65,4 +68,59 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public delegate void ProgressUpdateHandler(object sender, ProgressUpdateArgs e);
+
+    /// <summary>
+    /// Extensions that allow an <see cref="IProgressTask"/> to be awaited
+    /// </summary>
+    public static class ProgressTaskExtensions
+    {
+        /// <summary>
+        /// Runs the task and returns a Task that completes when the <see cref="IProgressTask.Completed"/> event is fired
+        /// </summary>
+        /// <param name="task">The task to run</param>
+        /// <param name="progress">Optional handler attached to the Progress event for the duration of the run</param>
+        /// <returns>A Task producing the result of DoWork; faulted when DoWork failed, cancelled when the work was cancelled</returns>
+        public static Task<object> RunAsTask(this IProgressTask task, ProgressUpdateHandler progress = null)
+        {
+            var source = new TaskCompletionSource<object>();
+            RunWorkerCompletedEventHandler completed = null;
+            completed = (sender, e) =>
+            {
+                task.Completed -= completed;
+                if (progress != null) task.Progress -= progress;
+                if (e.Error != null) source.TrySetException(e.Error);
+                else if (e.Cancelled) source.TrySetCanceled();
+                else
+                {
+                    try { source.TrySetResult(task.GetResult()); }
+                    catch (Exception ex) { source.TrySetException(ex); }
+                }
+            };
+            task.Completed += completed;
+            if (progress != null) task.Progress += progress;
+            try
+            {
+                task.RunAsync();
+            }
+            catch (Exception ex)
+            {
+                task.Completed -= completed;
+                if (progress != null) task.Progress -= progress;
+                source.TrySetException(ex);
+            }
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Runs the task and returns a Task producing the result of DoWork cast to <typeparamref name="T"/>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="task">The task to run</param>
+        /// <param name="progress">Optional handler attached to the Progress event for the duration of the run</param>
+        /// <returns></returns>
+        public static async Task<T> RunAsTask<T>(this IProgressTask task, ProgressUpdateHandler progress = null) where T : class
+        {
+            return (T)await task.RunAsTask(progress);
+        }
+    }
 }
